The language code converters recognise only one three-letter spelling per language. Any other standard spelling of a supported language, such as "ja", "ger", "cmn" or "zh-CN", falls through and is returned as is, so a raw code appears where a flag, a name key or the summary heading belongs. Codes that name a supported language should give the same flag, name and heading whichever common spelling is used, including tags with a script or region. Codes already recognised must keep their results, and codes for unsupported languages must still come back exactly as given.

The three converters that take codes all do the same thing today: one TryGetValue on their own table, and the input back if it misses. The header describes the keys as ISO 639-3 codes, and the only tolerance is for case, which is why "JPN" finds "jpn". Everything else about the spelling has to match exactly.

That is too narrow, because one language has several standard codes. Japanese is "jpn" but also "ja". German is "deu", but its bibliographic code is "ger". Chinese is keyed as "zho", which is the macrolanguage code, while ISO 639-3 also has "cmn" for Mandarin itself. A detector that reports at the level of individual languages is entirely correct in saying "cmn", and the converters treat it like an unknown language.

The consequence is visible to the user, since the fallback is the input itself. For "cmn" the flag converter gives the text "cmn", the name converter gives "cmn", and the heading converter puts "cmn" where the summary title belongs. Returning the input is sensible for a language nobody has provided for, but it is the wrong answer for one that already has an entry.

In the wider program the detector passes its raw result straight to Convert, and the converters are constructed without arguments and handed over at initialisation. So the right place for the tolerance is behind Convert, with its signature and the constructors left alone. Which spellings the language model really emits probably depends on the profile it loads, and that is a further reason not to tie the converters to one of them.

The obvious alternative is to add the extra spellings as rows in each table. I reject it because every spelling would be written three times with its flag, name and heading repeated, and a spelling forgotten in one table would give a flag with no heading. A single set of equivalents, mapping a spelling to the code the tables use, keeps the display values where they are and makes the three converters agree by construction.

CultureInfo could supply some of this through its three-letter names, but I prefer a fixed list. Culture data can differ between platforms and globalization modes, and it does not help with "ger" or with deciding that "zsm" should count as "msa". The file already works through fixed tables, so another one fits and its results are predictable.

The equivalents belong in the base class as private data, next to one protected helper that takes the converter's table and the code. The helper tries the table with the untouched input first. That ordering matters: every code that matches today is answered by the same lookup as before and never reaches the new logic. It also keeps null behaving as it does now, because the first dictionary lookup still throws ArgumentNullException.

Only after a miss does the helper look further. It turns underscores into hyphens, so "zh_CN" and "zh-CN" are the same tag, then checks the tag against the equivalents and the table, and drops the last part and tries again until nothing is left to drop. Shortening from the right is the usual way to fall back on a language tag. For "zh-CN" the whole tag misses, "zh" becomes "zho", and the name converter gives "chinese" where it now gives "zh-CN".

Checking the longer form before the shorter one is needed for Cantonese. The tables distinguish "yue" from "zho", and "zh-yue" is a legitimate tag for the former. If I cut straight to the first part it would come out as "zho", with the wrong name and simplified characters. With an equivalent for the whole "zh-yue", a tag such as "zh-yue-HK" loses its region first and then lands on "yue".

Script and region otherwise have no effect, and I want that stated in the comments. "pt-BR" gets the flag stored for "por", and "zh-TW" gets the "zho" heading in simplified characters. It is tempting to send traditional Chinese to "yue" for the sake of its characters, but that would also label it "cantonese" and change the flag, which is a false statement about the language. A separate traditional entry would be a new supported language, not another spelling of an existing one.

I am also careful about which codes count as equivalent. "zsm" and "zlm" are both Malay and go to "msa", "npi" goes to "nep", and "tl" and "tgl" go to "fil", since Filipino is the standardised form of Tagalog. Southern Uzbek, "uzs", stays out: it is normally written in Arabic script, so treating it as "uzb" is a guess I do not want to build in.

The unsupported case has to return the original argument, not the shortened or normalised tag. "ar-EG" misses as a whole, "ar" misses too, there is no hyphen left, and the caller receives "ar-EG" just as now. "xyz" still comes back as "xyz", and an empty string skips the loop and comes back empty. A string starting with a hyphen shortens to nothing and ends the loop, so there is no risk of spinning.

LangCodeConverter4 needs no change in behaviour. It is keyed by names, and it benefits indirectly: "cmn" through LangCodeConverter2 now yields "chinese", which LangCodeConverter4 can turn into a heading. Its comment should say why it does not resolve codes, so nobody adds the lookup there for symmetry. The header and the comments beside the three lookups also need rewording, because a code missing from a table no longer means that the input is returned.

Tests should pin that each equivalent gives the same result as its table code in all three converters, which also catches a duplicate key, since the dictionary initialiser throws on one. Beyond that I would cover "JA-jp" and "zh_CN" for case and separator, "zh-yue-HK" against "zh-HK" for the order of shortening, "pt-BR" for the ignored region, and "ara", "ar_EG" and the empty string for an untouched return. The "ar_EG" case is the valuable one, because it fails if the normalised hyphen ever leaks out.

@@ -3,7 +3,12 @@
  * LangCodeConverter1 yields flag emoji, LangCodeConverter2 yields lowercase name keys, and
  * LangCodeConverter3 yields a localized "AI Summary Result" heading. LangCodeConverter4 takes
  * LangCodeConverter2's names and yields the same headings. Every Convert returns its input
- * unchanged when the key is missing, so "xyz" comes back as "xyz".
+ * unchanged when no key fits, so "xyz" comes back as "xyz".
+ *
+ * The code tables hold one ISO 639-3 code per language. LangCodeConverter1 to LangCodeConverter3
+ * also accept the other common spellings of those languages: two-letter codes ("ja"),
+ * bibliographic codes ("ger"), individual-language codes ("cmn") and tags with a script or
+ * region ("zh-Hans-CN", "pt_BR").
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +26,108 @@
     public readonly Dictionary<string, string> _map;
 
     /// <summary>
+    /// Other spellings of the supported languages, each mapped to the code the tables are keyed
+    /// by. A spelling belongs here only if it names the same language; a new language needs its
+    /// own row in every table instead.
+    /// </summary>
+    private static readonly Dictionary<string, string> _aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        // ISO 639-1 two-letter codes
+        {"ja","jpn"},
+        {"en","eng"},
+        {"zh","zho"},
+        {"vi","vie"},
+        {"pt","por"},
+        {"es","spa"},
+        {"ko","kor"},
+        {"de","deu"},
+        {"fr","fra"},
+        {"it","ita"},
+        {"uk","ukr"},
+        {"ms","msa"},
+        {"lo","lao"},
+        {"tr","tur"},
+        {"tl","fil"},
+        {"ne","nep"},
+        {"id","ind"},
+        {"th","tha"},
+        {"my","mya"},
+        {"hi","hin"},
+        {"uz","uzb"},
+        {"si","sin"},
+        {"km","khm"},
+        {"fi","fin"},
+        {"cs","ces"},
+        {"da","dan"},
+        {"ru","rus"},
+
+        // ISO 639-2 bibliographic codes
+        {"chi","zho"},
+        {"ger","deu"},
+        {"fre","fra"},
+        {"may","msa"},
+        {"bur","mya"},
+        {"cze","ces"},
+
+        // ISO 639-3 codes of individual languages
+        {"cmn","zho"},
+        {"zsm","msa"},
+        {"zlm","msa"},
+        {"npi","nep"},
+        {"uzn","uzb"},
+        {"tgl","fil"},
+
+        // Cantonese written as a kind of Chinese; without this row it would be read as "zh"
+        {"zh-yue","yue"},
+    };
+
+    /// <summary>
     /// 将识别到的语言代码转换为目标格式
     /// </summary>
     /// <param name="langCode">识别到的语言代码</param>
     /// <returns>转换后的语言代码</returns>
     public abstract string Convert(string langCode);
-}
-
-/// <summary>
-/// Produces the flag shown for a detected language.
+
+    /// <summary>
+    /// Finds the value for a language code in any of its accepted spellings.
+    /// </summary>
+    /// <param name="map">Table keyed by ISO 639-3 codes</param>
+    /// <param name="langCode">Code or language tag to look up</param>
+    /// <returns>The value found, or langCode exactly as given when nothing fits</returns>
+    protected static string Lookup(Dictionary<string, string> map, string langCode)
+    {
+        // The table's own codes always win, whatever the aliases say.
+        if (map.TryGetValue(langCode, out var value))
+        {
+            return value;
+        }
+
+        // Drop subtags from the right, so "zh-yue-HK" is tried as "zh-yue" before "zh".
+        var tag = langCode.Replace('_', '-');
+        while (tag.Length > 0)
+        {
+            var code = _aliases.TryGetValue(tag, out var alias) ? alias : tag;
+            if (map.TryGetValue(code, out value))
+            {
+                return value;
+            }
+
+            var cut = tag.LastIndexOf('-');
+            if (cut < 0)
+            {
+                break;
+            }
+
+            tag = tag.Substring(0, cut);
+        }
+
+        return langCode;
+    }
+}
+
+/// <summary>
+/// Produces the flag shown for a detected language. The flag belongs to the language and not to
+/// the region of a tag, so "pt-BR" gives the flag stored for "por".
 /// </summary>
 public class LangCodeConverter1 : LangCodeConverter
 {
@@ -71,15 +169,16 @@
 
     public override string Convert(string langCode)
     {
-        // OrdinalIgnoreCase lets "JPN" match "jpn" and return the Japanese flag; an unmapped code
-        // is returned as the raw code rather than a flag.
-        return _map1.TryGetValue(langCode, out var value) ? value : langCode;
+        // "jpn", "JPN", "ja" and "ja-JP" all return the Japanese flag; a code that fits no entry
+        // in any spelling is returned as the raw code rather than a flag.
+        return Lookup(_map1, langCode);
     }
 }
 
 /// <summary>
 /// Its values are exactly the keys of LangCodeConverter4, so a name from here can be passed on to
-/// get a heading: "tha" gives "tai", which gives the Thai heading.
+/// get a heading: "tha" gives "tai", which gives the Thai heading. All spellings of a language
+/// give the same name: "zho", "cmn" and "zh-CN" each give "chinese".
 /// </summary>
 public class LangCodeConverter2 : LangCodeConverter
 {
@@ -117,15 +216,16 @@
 
     public override string Convert(string langCode)
     {
-        // Unmapped codes pass through, so a caller may receive either a name key or a raw ISO
-        // code.
-        return _map2.TryGetValue(langCode, out var value) ? value : langCode;
+        // Codes of unsupported languages pass through, so a caller may receive either a name key
+        // or the code or tag it passed in.
+        return Lookup(_map2, langCode);
     }
 }
 
 /// <summary>
 /// Maps codes straight to the heading. "eng" and "hin" share the English text, and "yue" uses
-/// traditional characters where "zho" uses simplified ones.
+/// traditional characters where "zho" uses simplified ones. "zh-yue" is read as "yue"; any other
+/// "zh" tag is read as "zho", so even "zh-TW" gets the simplified heading.
 /// </summary>
 public class LangCodeConverter3 : LangCodeConverter
 {
@@ -163,15 +263,17 @@
 
     public override string Convert(string langCode)
     {
-        // An unknown code such as "ara" is returned as "ara", not as a heading.
-        return _map3.TryGetValue(langCode, out var value) ? value : langCode;
+        // An unknown code such as "ara" is returned as "ara", not as a heading, and "ar-EG" comes
+        // back whole, not shortened to "ar".
+        return Lookup(_map3, langCode);
     }
 }
 
 /// <summary>
 /// Keyed by LangCodeConverter2's names rather than codes, so output from GetCode2 can become a
 /// heading. "arabic", which GetCode2 returns for Arabic script, has no entry and is returned
-/// unchanged.
+/// unchanged. Codes are not resolved here: LangCodeConverter2 has already turned "ja" or "cmn"
+/// into a name by the time its output arrives.
 /// </summary>
 public class LangCodeConverter4 : LangCodeConverter
 {
